When the converter fills units, ECU connectors of unspecified protocol, VLAN configurations and VLAN memberships, a single reference whose target has no registered entity silently ends up null. Afterwards that looks exactly like a source that never named a target, so a lost link cannot be noticed. Let the code that runs a conversion read from the converter, as `UnresolvedReferences`, which of these elements lost which reference. A reference the source leaves empty must not appear there. The filled entities must come out as they do today, and collection links are not part of this.

The four fill methods concerned assign their single references straight from `GetMatchingDataModelEntity`. For a unit these are `PhysicalDimension` and `UnitSpec`, and for a connector `Channel`, `CommunicationController` and `ECU`. A VLAN configuration has `EthernetChannel`, and a VLAN membership has `Vlan` and `CouplingPort`. The existing comments state that the lookup result is taken as it is, even when it is null.

That policy is reasonable, but it merges two situations. In one, the source element has no coupling port at all, and null is the correct answer. In the other, the source element does name a coupling port, but no entity is registered for it, and null means that the imported model has lost a link. The distinction is only available inside the fill method, because only there are the source reference and the lookup result both at hand. Once the method returns, the target entity no longer carries it.

I therefore want to compare the two values right after each assignment and keep a record when the source side is non-null and the target side is null. The converter is the natural owner of that record, since the fill methods are instance methods and the import creates the converter with `new Converter(logicalModel)` and holds the instance. A read-only list of strings on that instance is enough for the importer to show or count the losses later. The constructor call keeps its form, because the list is a field with its own initialiser.

I considered writing to the existing `Logger` instead. That would leave a trace in the output, but the code running the import could not act on it without parsing text. Throwing is worse, because a model with one missing physical dimension converts today and should continue to do so. Wrapping `GetMatchingDataModelEntity` in a generic helper would also work, but it would have to repeat whatever type constraints that method declares, and it would touch every assignment. A separate check after the assignments leaves those statements exactly as they are.

The check is one private method, `RecordIfUnresolved`. It receives the owner's type name, the owner's short name, the reference name, the source reference and the resolved reference. It returns at once if the source reference is null or the resolved reference is not null. Otherwise it appends one string made of the type, the quoted short name and the reference name. I pass the names through `nameof`, so renaming a property cannot leave a stale text behind.

Take a membership with the short name `Door` whose `CouplingPort` is set in the source but has no registered entity, while its `Vlan` resolves. Under the present lines `CouplingPort` becomes null and nothing else happens. Under the new lines `CouplingPort` still becomes null, and the list gains the entry `BusVlanMembership 'Door': CouplingPort`. If the same membership names no coupling port in the source, the property is null in both versions and the list stays empty, which is precisely the difference that is missing now.

The owner's name needs some care, because a short name is probably absent on some source elements. I read it from the target entity after the scalar values are copied, and when it is null or empty the entry uses `(unnamed)`. A unit without a short name that loses both references then gives `BusUnit '(unnamed)': PhysicalDimension` and `BusUnit '(unnamed)': UnitSpec`. The second part of each entry still tells the reader which kind of link is missing, even if the element itself cannot be identified by name.

Collections stay outside this change. They go through `MapCollections`, which returns nothing that these methods use, so detecting a skipped member would mean changing that method or comparing collection sizes, and the latter breaks if it filters duplicates. The other fill overloads of the converter are not covered either, so the comment on the property states which elements are. An empty list must not be read as proof that the whole model is complete. Those overloads can call the same private method later if the information proves useful there.

Two properties of the list deserve mention. It grows for the lifetime of the converter, so filling the same element twice records the same loss twice; the importer probably runs each conversion once on a fresh instance, so I see no need for a reset. It is also a plain `List<string>`, which assumes that the fill methods run on one thread. That is probably so, but it should be checked before anyone parallelises the conversion.

A test should pin down three cases for at least one reference: the source names a registered target, the source names an unregistered target, and the source names none. Only the second may add an entry, and its exact text should be asserted. A connector that loses `Channel`, `CommunicationController` and `ECU` together should yield three entries in that order. The test should also confirm that the properties themselves are still null in the unresolved case, so that recording never alters what is filled.

@@ -10,6 +10,7 @@
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter.BusModelMapper
 {
@@ -20,6 +21,35 @@
     /// and is fetched by the name "BusConverter" so its output can be routed under that name.
     /// </summary>
     private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("BusConverter");
+
+    /// <summary>
+    /// Backing list of UnresolvedReferences; it only grows during the lifetime of the converter.
+    /// </summary>
+    private readonly List<string> unresolvedReferences = new List<string>();
+
+    /// <summary>
+    /// Single references that a source element names but for which no entity was registered, in the
+    /// order in which they were met. Covers units, ECU connectors of unspecified protocol, VLAN
+    /// configurations and VLAN memberships; links held in collections are not included.
+    /// </summary>
+    internal IReadOnlyList<string> UnresolvedReferences => this.unresolvedReferences;
+
+    /// <summary>
+    /// Records a reference that is present in the source but null on the filled entity. A reference
+    /// the source leaves empty is no loss and is ignored.
+    /// </summary>
+    private void RecordIfUnresolved(
+      string ownerType,
+      string ownerShortName,
+      string referenceName,
+      object sourceReference,
+      object resolvedReference)
+    {
+      if (sourceReference == null || resolvedReference != null)
+        return;
+      string ownerName = string.IsNullOrEmpty(ownerShortName) ? "(unnamed)" : ownerShortName;
+      this.unresolvedReferences.Add($"{ownerType} '{ownerName}': {referenceName}");
+    }
 
     /// <summary>
     /// Unlike most creators here, this one passes the source as IBusEntity rather than
@@ -185,6 +215,12 @@
       // result, even when that result is null.
       matchingDataModelEntity.PhysicalDimension = (IBusPhysicalDimension) this.GetMatchingDataModelEntity<BusPhysicalDimension>(unit.PhysicalDimension);
       matchingDataModelEntity.UnitSpec = (IBusUnitSpec) this.GetMatchingDataModelEntity<BusUnitSpec>(unit.UnitSpec);
+      // A null that stems from a failed lookup is recorded, so it can be told from an empty source
+      // reference.
+      this.RecordIfUnresolved(nameof(BusUnit), matchingDataModelEntity.ShortName,
+        nameof(BusUnit.PhysicalDimension), unit.PhysicalDimension, matchingDataModelEntity.PhysicalDimension);
+      this.RecordIfUnresolved(nameof(BusUnit), matchingDataModelEntity.ShortName,
+        nameof(BusUnit.UnitSpec), unit.UnitSpec, matchingDataModelEntity.UnitSpec);
       // Each related source element is passed to MapCollections with the target's collection,
       // which adds the matching registered entity to it; an empty source list leaves the target
       // collection untouched.
@@ -263,6 +299,14 @@
       matchingDataModelEntity.Channel = (IBusChannel) this.GetMatchingDataModelEntity<BusChannel>(unspecifiedECUConnector.Channel);
       matchingDataModelEntity.CommunicationController = (IBusCommunicationController) this.GetMatchingDataModelEntity<BusCommunicationController>(unspecifiedECUConnector.CommunicationController);
       matchingDataModelEntity.ECU = (IBusECU) this.GetMatchingDataModelEntity<BusECU>(unspecifiedECUConnector.ECU);
+      // Each of the three references is checked on its own, so one connector can record several
+      // losses.
+      this.RecordIfUnresolved(nameof(BusUnspecifiedECUConnector), matchingDataModelEntity.ShortName,
+        nameof(BusUnspecifiedECUConnector.Channel), unspecifiedECUConnector.Channel, matchingDataModelEntity.Channel);
+      this.RecordIfUnresolved(nameof(BusUnspecifiedECUConnector), matchingDataModelEntity.ShortName,
+        nameof(BusUnspecifiedECUConnector.CommunicationController), unspecifiedECUConnector.CommunicationController, matchingDataModelEntity.CommunicationController);
+      this.RecordIfUnresolved(nameof(BusUnspecifiedECUConnector), matchingDataModelEntity.ShortName,
+        nameof(BusUnspecifiedECUConnector.ECU), unspecifiedECUConnector.ECU, matchingDataModelEntity.ECU);
       // The five collections are mapped independently; each source list contributes only the
       // entities that MapCollections resolves into the matching target list.
       unspecifiedECUConnector.GlobalTimeMasters.ForEach<IGlobalTimeMaster>((Action<IGlobalTimeMaster>) (x => this.MapCollections<IBusGlobalTimeMaster>(matchingDataModelEntity.GlobalTimeMasters, (INamedElement) x)));
@@ -294,6 +338,8 @@
       // The Ethernet channel reference is assigned even when the lookup finds nothing, which
       // overwrites any previous value with null.
       matchingDataModelEntity.EthernetChannel = (IBusEthernetChannel) this.GetMatchingDataModelEntity<BusEthernetChannel>(vlanConfig.EthernetChannel);
+      this.RecordIfUnresolved(nameof(BusVlanConfig), matchingDataModelEntity.ShortName,
+        nameof(BusVlanConfig.EthernetChannel), vlanConfig.EthernetChannel, matchingDataModelEntity.EthernetChannel);
     }
 
     /// <summary>
@@ -321,6 +367,10 @@
       // The coupling port reference is taken from the lookup result as is, so a port with no
       // registered entity leaves CouplingPort null.
       matchingDataModelEntity.CouplingPort = (IBusCouplingPort) this.GetMatchingDataModelEntity<BusCouplingPort>(vlanMembership.CouplingPort);
+      this.RecordIfUnresolved(nameof(BusVlanMembership), matchingDataModelEntity.ShortName,
+        nameof(BusVlanMembership.Vlan), vlanMembership.Vlan, matchingDataModelEntity.Vlan);
+      this.RecordIfUnresolved(nameof(BusVlanMembership), matchingDataModelEntity.ShortName,
+        nameof(BusVlanMembership.CouplingPort), vlanMembership.CouplingPort, matchingDataModelEntity.CouplingPort);
     }
   }
 }
